Every operation on a counter shipment takes a single shopToutID. A user who has marked several shipments to delete, post, receive or print depends on each screen writing its own loop. If one shipment fails halfway, nothing records which ones already went through, and receiving gives no result at all.

We want to hand over a list of shipments for delete, post, receive and both print layouts. The first three should report the outcome per shipment and carry on past a failure. Printing should give one combined set of data. A shipment listed twice is handled once. The single-shipment operations must keep working as they do.

The operations I care about here are all shaped for one document. DeleteByID, Post, JiZhang and the two print lookups each take one shopToutID, make one service call and hand back whatever comes. That is fine for a form that shows a single shipment, but it leaves a list screen to build everything else by itself.

The awkward part is not the loop but what happens when the loop breaks. DeleteByID and Post return an int, JiZhang returns void, and none of them catches anything, so a failing call reaches the caller as an exception. A plain loop stops there, and what it has already done is known only if the screen kept its own list. For receiving this is worst, because a successful JiZhang leaves no trace on the client side.

Take three shipments, A01, A02 and A03, where the service raises an error for A02. With a simple loop over JiZhang today, A01 is received, the exception for A02 leaves the loop, and A03 is never attempted. The user sees one error text and has to work out that A01 is done and A03 is not.

With JiZhangByIDs the same three IDs give a table of three rows. A01 has no error, A02 carries the message of the exception, and A03 has no error because it was attempted and went through. The screen can show that table as it is, or pick the rows with an error and offer them again.

I return a DataTable rather than a new result class. This class already trades in DataSet and DataTable, and a table can be bound to a grid without further mapping. The column names are public constants, so callers do not have to repeat string literals. The cost is that only the exception's message survives, not its type or stack. For a list shown to a user I think that is the right trade, and the single operations still throw the full exception for anyone who needs it.

The int that DeleteByID and Post return needs care. Nothing in these lines says which values mean success, so I must not turn it into a yes or no. The batch copies it into the returnValue column and leaves its meaning to the caller, exactly as now. If the service probably signals a refusal through that number, the screen has to read it in the batch as it does for one document. Only an exception fills the error column.

For receiving there is no number, so returnValue stays DBNull in every row. That makes the error column the one to test: DBNull means the call came back, anything else means it threw. I want callers to test for DBNull and not for an empty string, since an exception may carry an empty message. The comment on the column constant says so.

Carrying on after a failure is a choice I weighed against stopping at the first one. Each shipment is a separate call with its own ID, so one refusal says little about the next. The drawback is a lost connection: every remaining shipment is then tried and fails in turn, which can be slow if each call waits for a timeout. I accept that, because telling a refusal from a connection failure would mean relying on exception types I have no firm ground for here. The table is still truthful in that case.

Repeated IDs are dropped before any call is made, keeping the order of first appearance. Given A01, A02, A01, the batch calls the service for A01 and A02 only and returns two rows. Without this, a careless selection would post or receive a shipment twice, and I do not want to lean on the service to refuse the second attempt. The comparison is exact, so IDs that differ in case count as different.

Post also carries IsUpdateShopApplyOutFlag. PostByIDs takes one value and applies it to all the shipments in the list. A flag per shipment would need parallel arrays or a new input type, and a caller with mixed needs can make two calls, one for each value. The flag is still forwarded through Post itself, so there is no second route to the dedicated endpoint that could drift from the first.

Printing needs a different answer. What helps there is one DataSet that a single print job can use, so I merge the replies with DataSet.Merge, which matches tables by name. The two layouts come from different endpoints and must not be mixed, hence one batch method for each. A failure here is allowed to propagate: reading print data can simply be repeated, and a printout that silently lacks a shipment is worse than an error.

Merging has consequences worth stating. Rows of a table without a primary key are appended, while rows sharing a key in a keyed table are folded into one. Shipment rows are probably distinguished by their shipment ID, so either way they should stay apart. What has to be checked is whether the print layouts group by shipment, because one that reads only the first header row would print just the first document. An empty list gives null, as there is no reply to take the tables from.

Two small private helpers hold the shared work, one that runs an action per ID and one that loads and merges, with a third removing the repeats. The alternative of writing the loop and the catch inside each batch method would put the same failure handling in three places, where it would soon differ. I use anonymous delegates and generic lists from the standard library. No new service endpoint is needed, so the server side is not involved, and the existing methods keep their signatures and bodies.

Tests should pin down the outcome table first: three IDs with the middle one throwing must yield three rows in input order, with the error only in the middle. They should also check that the Post number arrives unchanged in returnValue, that JiZhang rows hold DBNull there, and that a repeated ID leads to one call. For printing, two replies with the same table name and no key must give the sum of their rows, a failing load must throw, and an empty list must give null for printing and an empty table for the other three.

@@ -4,8 +4,12 @@
  * Posting, the vertical-size print, receiving through JiZhang and the goods checks call
  * ShopTout-specific endpoints instead. Outgoing DataSets are compressed with ZIP and replies are
  * decoded with ZIP. Several lookups take a shopApplyOutID, which ties these documents to
- * ShopApplyOut records.
+ * ShopApplyOut records. The ...ByIDs methods work through several shipments by calling the
+ * single-shipment methods in turn. Delete, post and receive report one row per shipment, and the
+ * two print lookups merge their replies into one DataSet.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using RegentZip;
 
@@ -16,6 +20,18 @@
     /// </summary>
     public class ShopTout
     {
+        // Columns of the table returned by DeleteByIDs, PostByIDs and JiZhangByIDs.
+        public const string BatchColumnShopToutID = "shopToutID";
+        // The number the service returned, or DBNull when there is none.
+        public const string BatchColumnReturnValue = "returnValue";
+        // The exception message, or DBNull when the call came back. Test for DBNull, since a
+        // message can be empty.
+        public const string BatchColumnError = "error";
+
+        private delegate object BatchAction(string shopToutID);
+
+        private delegate DataSet PrintDataLoader(string shopToutID);
+
         public ShopTout()
         {
         }
@@ -29,6 +45,20 @@
         public static int DeleteByID(string shopToutID, string userNo)
         {
             return Service.GetFgsService().MathodRoutingDeleteByID(GlobalVars.BusinessType.ShopTout, shopToutID, userNo);
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="shopToutIDs"></param>
+        /// <param name="userNo"></param>
+        /// <returns></returns>
+        public static DataTable DeleteByIDs(string[] shopToutIDs, string userNo)
+        {
+            return RunBatch(shopToutIDs, delegate(string shopToutID)
+            {
+                return DeleteByID(shopToutID, userNo);
+            });
         }
 
         public static string Save(DataSet ds, bool isModify, string shopToutID, string userNo)
@@ -55,6 +85,22 @@
         }
 
         /// <summary>
+        /// 批量过帐
+        /// </summary>
+        /// <param name="shopToutIDs"></param>
+        /// <param name="userNo"></param>
+        /// <param name="IsUpdateShopApplyOutFlag"></param>
+        /// <returns></returns>
+        public static DataTable PostByIDs(string[] shopToutIDs, string userNo, bool IsUpdateShopApplyOutFlag)
+        {
+            // The one flag applies to every shipment in the list.
+            return RunBatch(shopToutIDs, delegate(string shopToutID)
+            {
+                return Post(shopToutID, userNo, IsUpdateShopApplyOutFlag);
+            });
+        }
+
+        /// <summary>
         /// 打印
         /// </summary>
         /// <param name="shopToutID"></param>
@@ -63,6 +109,16 @@
         {
             byte[] byteDataSetDs = Service.GetFgsService().MathodRoutingGetPrintDataByID(GlobalVars.BusinessType.ShopTout, shopToutID);
             return ZIP.DecompressDS(byteDataSetDs);
+        }
+
+        /// <summary>
+        /// 批量打印
+        /// </summary>
+        /// <param name="shopToutIDs"></param>
+        /// <returns></returns>
+        public static DataSet GetPrintDataByIDs(string[] shopToutIDs)
+        {
+            return MergePrintData(shopToutIDs, GetPrintDataByID);
         }
 
         /// <summary>
@@ -76,6 +132,16 @@
             // endpoint, and returns the whole decoded DataSet.
             byte[] byteDataSetDs = Service.GetFgsService().ShopToutGetPrintSizeVerticalDataByID(shopToutID);
             return ZIP.DecompressDS(byteDataSetDs);
+        }
+
+        /// <summary>
+        /// 批量打印
+        /// </summary>
+        /// <param name="shopToutIDs"></param>
+        /// <returns></returns>
+        public static DataSet GetPrintSizeVerticalDataByIDs(string[] shopToutIDs)
+        {
+            return MergePrintData(shopToutIDs, GetPrintSizeVerticalDataByID);
         }
 
 
@@ -111,6 +177,22 @@
             // No result comes back, so the outcome of receiving the shipment is settled by the
             // service.
             Service.GetFgsService().ShopToutJiZhang(shopToutID,userNo);
+        }
+
+        /// <summary>
+        /// 专柜出货单批量收货
+        /// </summary>
+        /// <param name="shopToutIDs"></param>
+        /// <param name="userNo"></param>
+        /// <returns></returns>
+        public static DataTable JiZhangByIDs(string[] shopToutIDs, string userNo)
+        {
+            return RunBatch(shopToutIDs, delegate(string shopToutID)
+            {
+                JiZhang(shopToutID, userNo);
+                // Receiving has no return value, so only the error column tells the outcome.
+                return DBNull.Value;
+            });
         }
 
 
@@ -199,5 +281,57 @@
                 return null;
             return ZIP.DecompressDS(bytesDataSetReturn);
         }
+
+        private static DataTable RunBatch(string[] shopToutIDs, BatchAction action)
+        {
+            DataTable dtResult = new DataTable("ShopToutBatch");
+            dtResult.Columns.Add(BatchColumnShopToutID, typeof(string));
+            dtResult.Columns.Add(BatchColumnReturnValue, typeof(int));
+            dtResult.Columns.Add(BatchColumnError, typeof(string));
+            foreach (string shopToutID in DistinctIDs(shopToutIDs))
+            {
+                DataRow row = dtResult.NewRow();
+                row[BatchColumnShopToutID] = shopToutID;
+                try
+                {
+                    row[BatchColumnReturnValue] = action(shopToutID);
+                }
+                catch (Exception ex)
+                {
+                    // A failed shipment is reported in its row and the next one is still tried.
+                    row[BatchColumnError] = ex.Message;
+                }
+                dtResult.Rows.Add(row);
+            }
+            return dtResult;
+        }
+
+        private static DataSet MergePrintData(string[] shopToutIDs, PrintDataLoader loader)
+        {
+            // A failed load is not caught, so a printout never lacks a shipment silently. An
+            // empty list gives null.
+            DataSet dsResult = null;
+            foreach (string shopToutID in DistinctIDs(shopToutIDs))
+            {
+                DataSet ds = loader(shopToutID);
+                if (dsResult == null)
+                    dsResult = ds;
+                else
+                    dsResult.Merge(ds);
+            }
+            return dsResult;
+        }
+
+        private static List<string> DistinctIDs(string[] shopToutIDs)
+        {
+            // Keeps the order of first appearance, so no shipment is handled twice.
+            List<string> result = new List<string>();
+            foreach (string shopToutID in shopToutIDs)
+            {
+                if (!result.Contains(shopToutID))
+                    result.Add(shopToutID);
+            }
+            return result;
+        }
     }
 }
